When a local feature service fails to start because information on some of its layers or tables cannot be retrieved, the error does not say which ones were at fault. If several fail, only one underlying error survives and the others are lost, so a user with a large service cannot tell what to repair.

The start error should identify every failed layer or table by name and ID, together with its own cause. A single failure should keep its original inner exception; several failures should all be available from the inner exception.

The start sends one request per entry and waits until the count of replies equals the number of entries. Any failure is written to a single variable, requestErrorMessage, and once all replies are in, a non-null value there fails the start. The policy is sound: one bad entry fails the whole start. What is weak is the information kept along the way. Each failing reply overwrites the one before it, and nothing records which entry the request was for, so the exception carries a fixed resource text and whichever error was recorded last.

Take three entries, Roads with ID 0, Parcels with ID 1 and Owners with ID 2, where Parcels fails with "timed out" and Owners fails with "bad request", replying in that order. Today the message is only the general resource text and the inner exception is the "bad request" error. Neither Parcels nor Owners is named by this code, and the time-out is gone. If the replies arrive the other way round, the same broken service reports "timed out" instead. With the new behaviour the general text is followed by "Parcels (ID 1): timed out; Owners (ID 2): bad request", whatever the reply order, and both errors are reachable.

So I want to collect failures instead of overwriting them, pairing each error with the entry its request was made for. The success branch can match a reply by the ID it reports, but a failed request probably has no usable layer information, so the ID has to come from the request side. That means the callback must remember the loop's entry. Older C# compilers share one foreach variable across all closures, which would blame the last entry for every failure when replies arrive later. A local copy made inside the loop body avoids that regardless of compiler version.

Failing on the first bad reply would be simpler and would name one entry without a list. I reject it because it would still hide the remaining failures, and a user would repair one layer only to meet the next. It would also change when the start fails. Waiting for the last reply, as the counter already does, costs nothing extra and gives the complete picture.

The inner exception needs some care, since code may inspect it. With exactly one failure I keep the request's own error there, as now; only the message grows. With several, no single error is the right one, so an AggregateException holds them all. That is a visible difference for anyone who looks at the inner exception's type after multiple failures, and the task states it openly. Code comparing the whole message with the resource text would also notice, but the text still comes first, so a prefix check holds.

I sort the failures by ID before building anything, so that the message and the inner errors share one stable order. The ID sits beside the name because nothing here guarantees that names are unique, and a missing name would format as empty while the ID still identifies the entry. Tables go through the same loop as layers, so they are covered without separate treatment. The general text stays in the resources; what I append is mostly data, so it needs no new resource string.

The comment in the loop says the last recorded error is used, which stops being true, so it has to be reworded. No public signature moves: the feature layer class that passes a path and a callback to GetServiceAsync keeps calling it as it does now. I assume replies are not handled concurrently, as the plain increment of the shared counter already does; adding to a list leans on the same assumption.

Tests should pin down one failure, checking the name and ID in the message and the unwrapped inner error, then two failures answered in both orders, expecting identical messages and both errors inside the aggregate. A delayed-reply case with several entries matters most, because it is the one that would expose a shared loop variable. A start with no failures should still complete.

@@ -404,13 +404,17 @@
             }
 
             int nbLayers = _featureLayerDetails.Count;
-            Exception requestErrorMessage = null;
+            var failedRequests = new List<KeyValuePair<LayerDetails, Exception>>();
             foreach (var layerDetails in _featureLayerDetails)
             {
                 // Each layer's callback bumps a shared counter, and the last one to come back
-                // finishes or fails the start. A single failed layer fails the whole start, using
-                // the last error recorded. For example, with three layers where the second fails,
-                // the third reply still reaches the count of 3 and then calls FailStart.
+                // finishes or fails the start. A single failed layer fails the whole start, and
+                // the error names every layer that failed. For example, with three layers where
+                // the second fails, the third reply still reaches the count of 3 and then calls
+                // FailStart.
+                // The copy gives each callback its own entry, as older compilers share the loop
+                // variable between all the callbacks.
+                var requestedLayer = layerDetails;
                 Requests.Start<LayerInfo>(layerDetails.Url, null, false, Mode, (layerInfo, requestInfo2) =>
                     {
                         if (Status != LocalServiceStatus.Starting)
@@ -418,7 +422,7 @@
                         requestback++;
                         if (requestInfo2.Error != null)
                         {
-                            requestErrorMessage = requestInfo2.Error;
+                            failedRequests.Add(new KeyValuePair<LayerDetails, Exception>(requestedLayer, requestInfo2.Error));
                         }
                         else
                         {
@@ -448,9 +452,9 @@
 
                         if (requestback == nbLayers)
                         {
-                            if (requestErrorMessage != null)
+                            if (failedRequests.Count > 0)
                             {
-                                LocalServerException exception = new LocalServerException(Resources.FeatureServ_CantRetrieveInformationOnLayers, requestErrorMessage);
+                                LocalServerException exception = CreateFailedLayersException(failedRequests);
                                 FailStart(exception);
                                 return;
                             }
@@ -466,6 +470,26 @@
             }
         }
 
+
+        /// <summary> Creates the error for layers or tables whose information could not be retrieved. </summary>
+        /// <param name="failedRequests"> The entries that failed, each with the error of its request. </param>
+        /// <returns> An exception that names every failed entry. </returns>
+        private static LocalServerException CreateFailedLayersException(IEnumerable<KeyValuePair<LayerDetails, Exception>> failedRequests)
+        {
+            // Replies can come back in any order, so sorting keeps the message stable.
+            var failures = failedRequests.OrderBy(failure => failure.Key.Id).ToList();
+
+            // The ID is given next to the name because several entries can share a name.
+            var descriptions = failures.Select(failure => string.Format("{0} (ID {1}): {2}",
+                                                                        failure.Key.Name, failure.Key.Id, failure.Value.Message));
+            string message = Resources.FeatureServ_CantRetrieveInformationOnLayers + " " + string.Join("; ", descriptions);
+
+            // A single error stays the direct inner exception. Several are kept together.
+            Exception innerException = failures.Count == 1
+                                           ? failures[0].Value
+                                           : new AggregateException(failures.Select(failure => failure.Value));
+            return new LocalServerException(message, innerException);
+        }
 
         /// <summary> Update Basic feature service properties. </summary>
         /// <param name="url"> URL of the feature service. </param>
